The options screen can store four control schemes: button, tilt, slide and tiltEx. Only button and tilt have checkboxes that reflect the saved choice, though. When a player has slide or tiltEx saved, the screen opens with no control box checked, so the setting looks unset.

I want the options screen to be able to show slide and tiltEx boxes too. Each should start checked when its scheme is the saved one. Screens that do not provide those boxes must keep working exactly as they do today.

InitOption copies the stored option values into the starting states of the options checkboxes. The sound, vibration and tutorial settings are true pairs: one box is on, the other is off. The control scheme is different. GlobalStorage.m_optionControl can hold 1, 2, 3 or 4, because ControlButton, ControlTilt, ControlSlide and ControlTiltEx each write their own code to the "OptionControl" key. Yet InitOption only knows about m_controlButton and m_controlTilt. Its control branch checks the button box for 1 and the tilt box for 2. Any other value falls into a final else that unchecks both.

That gap is the whole problem, and the doc comment above InitOption even admits it: values such as 3 or 4 leave both control boxes unchecked. Take a player who picked slide. Today InitOption gives button false and tilt false, and there is no third box to show true. The screen then suggests that no scheme is chosen, even though PlayerPrefsEx holds 3. The handlers for slide and tiltEx already exist, so the missing piece is purely the display side: a box for each of them, and an initial state that follows the stored code.

I will add two public fields, m_controlSlide and m_controlTiltEx, declared next to m_controlTilt, with the same UICheckbox type as the other boxes. They must be public because the options checkboxes are assigned from outside. The UI builder sets each existing field by name, for example option.m_controlTilt, and wires it to a handler name such as "ControlTilt". A builder that wants the new boxes can do the same with "ControlSlide" and "ControlTiltEx".

The builder today does not assign these new fields, so they will be null on every existing screen. That decides the shape of the new logic. It must treat a missing slide or tiltEx box as "this screen has no such option" and do nothing, rather than dereference it. This is not a general null guard added for its own sake. The boxes are optional by design, and a screen without them has to behave exactly as it does now.

For the initial state, I add a small private helper beside InitOption, InitOptionalControl(UICheckbox box, bool isSelected). It sets box.startsChecked to isSelected when the box exists and otherwise returns. InitOption calls it twice, right after the existing button/tilt chain and before the vibration block: once for m_controlSlide with optionControl == 3, and once for m_controlTiltEx with optionControl == 4. I considered folding all four boxes into a single run of boolean assignments, such as m_controlButton.startsChecked = optionControl == 1. That would be shorter, but it would restyle the surrounding code. The sound, vibration and tutorial blocks all use explicit if/else assignments, and I prefer to leave the existing chain as it is and only append to it.

I also considered putting the four control boxes into an array indexed by code. That would let one loop do the work, but it would replace the public m_controlButton and m_controlTilt fields that the builder assigns and the tests read. Keeping separate named fields is the only option that leaves those callers untouched.

The button/tilt chain does not need to change at all. For 3 and 4 it already falls into the else and unchecks both, which is still correct once a slide or tiltEx box exists: only the new box should be on. For 1 and 2 the chain behaves as before, and the helper calls give false to the new boxes, so only one box of the four is ever marked as starting checked. An out-of-range value, for example 0 from missing saved data or 5, still reaches the else. Both helper conditions are false for it too, so every control box starts unchecked, the same outcome as today but now across four boxes.

Here are two concrete cases. With m_optionControl at 2 and both new boxes present, the current lines give button false and tilt true, and slide and tiltEx are untouched. The new lines give button false, tilt true, slide false and tiltEx false. With m_optionControl at 4 and both new boxes present, the current lines give button false and tilt false, leaving the screen blank. The new lines give button false, tilt false, slide false and tiltEx true. With m_optionControl at 4 but neither new box assigned, the new lines give button false and tilt false and skip both helpers' assignments, exactly matching today.

I deliberately set only startsChecked for the new boxes, not isChecked. That matches how InitOption treats every pair except the tutorial pair, which is the one place where the current state is also forced. Setting isChecked on a control box could send its event to its handler. Since the handlers write to PlayerPrefsEx and save, merely opening the screen could then rewrite the saved scheme. The tutorial pair already takes that risk, but I do not want to spread it. Runtime syncing of the boxes when the player picks a different scheme is also out of scope. That depends on how the builder groups the boxes, most likely as one radio group, and it belongs with the builder rather than here.

Two comments become wrong and need rewriting. The doc comment on InitOption says values other than 1 or 2 leave both control boxes unchecked. It should now say that 3 or 4 check the slide or tiltEx box when the screen has one, and that any other value besides 1 and 2 leaves every control box unchecked. The header comment says InitOption copies values into "the paired checkboxes". I extend it to mention the optional slide and tiltEx boxes, so the description of the class stays true. The comment on the control handlers already lists all four codes and stays as it is.

Nothing about storage changes. The "OptionControl" key, its codes 1 to 4, the save-on-every-handler behaviour, and the sound, vibration and tutorial blocks are all left as they are. The only new outward-facing surface is the two public fields, and assigning them is optional. The menu tests read m_soundOn, m_soundOff, m_controlTilt, m_controlButton, m_vibeOn and m_TutorialOn. Those fields and their initial values are produced the same way as before, so those assertions keep getting what they get today.

A test for this should build the option screen with the two extra boxes assigned. It should set GlobalStorage.m_optionControl to 3, run InitOption, and assert that m_controlSlide.startsChecked is true while the button, tilt and tiltEx boxes are false. The same test should be repeated with 4 for tiltEx. A second test should leave the new fields null, store 3, and check that InitOption runs without error and leaves button and tilt both unchecked. That pins down the backward-compatible path that every current screen takes.

@@ -1,9 +1,10 @@
 /*
  * Runs the options screen. Each button handler sets the sound, control scheme, vibration or
  * tutorial value in GlobalStorage, writes it under a PlayerPrefsEx key and saves at once.
- * InitOption copies the stored values back into the starting states of the paired checkboxes. A
- * press followed, more than five seconds later, by a release reveals a hidden button. Turning
- * vibration off counts as that release.
+ * InitOption copies the stored values back into the starting states of the paired checkboxes,
+ * plus the optional slide and tiltEx boxes of the control scheme. A press followed, more than
+ * five seconds later, by a release reveals a hidden button. Turning vibration off counts as that
+ * release.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public UICheckbox m_soundOff;
 	public UICheckbox m_controlButton;
 	public UICheckbox m_controlTilt;
+	/// <summary>
+	/// Optional boxes for the slide (3) and tiltEx (4) control schemes. A screen that does not
+	/// build them leaves these null, and InitOption then skips them.
+	/// </summary>
+	public UICheckbox m_controlSlide;
+	public UICheckbox m_controlTiltEx;
 	public UICheckbox m_vibeOn;
 	public UICheckbox m_vibeOff;
 	public UICheckbox m_TutorialOn;
@@ -31,9 +38,9 @@
 	{
 	}
     /// <summary>
-    /// Stored control values other than 1 or 2, such as 3 or 4 from the slide and tiltEx handlers,
-    /// leave both control boxes unchecked. Only the tutorial pair also gets its current isChecked
-    /// state set.
+    /// A stored control value of 3 or 4, from the slide and tiltEx handlers, starts the slide or
+    /// tiltEx box checked when the screen has one; any other value besides 1 and 2 leaves every
+    /// control box unchecked. Only the tutorial pair also gets its current isChecked state set.
     /// </summary>
     void InitOption()
 	{
@@ -65,6 +72,9 @@
 			m_controlButton.startsChecked = false;
 			m_controlTilt.startsChecked = false;
 		}
+		
+		InitOptionalControl(m_controlSlide, optionControl == 3);
+		InitOptionalControl(m_controlTiltEx, optionControl == 4);
 		
 		int optionVibe = GlobalStorage.m_optionVibe;
 		if(optionVibe == 1)
@@ -92,6 +102,16 @@
 			m_TutorialOff.startsChecked = true;
 			m_TutorialOn.isChecked = false;
 			m_TutorialOff.isChecked = true;
+		}
+	}
+	/// <summary>
+	/// Sets the starting state of an optional control box, and does nothing if the screen has none.
+	/// </summary>
+	void InitOptionalControl(UICheckbox box, bool isSelected)
+	{
+		if(box != null)
+		{
+			box.startsChecked = isSelected;
 		}
 	}
 	public void ResetPosition()
